The engine meter view asks the device for all its values every time a fixed interval passes, and whoever hosts the view has no say in that pace. Engine meters move slowly, so on a slow or busy link most of that traffic is wasted. Let the host choose a longer refresh interval per view, from XAML or code, even while the view is showing. Anything shorter than today's interval should be refused. A long interval must not leave the view waiting for its first values, or after a blocked refresh. Views that set nothing must behave as now.

The view owns a System.Timers.Timer that InitScadaTimer creates, sets to LConstantGensys2.SCADA_INTERVAL and enables. Each Elapsed goes through OnTimedEvent to UpdateScadaData, which calls DownloadData with the whole of PageVars unless bloc_device is set. The comment beside the interval says 2 seconds, so a view left open for a minute asks for the full list about thirty times.

The pace comes straight from a constant, and nothing on the view lets a host alter it. Raising the constant is the wrong lever: it probably paces other views of the same device, where a fast refresh is wanted. The choice belongs on this view, so I give it a RefreshInterval property in milliseconds, the unit the timer already uses.

I make it a dependency property rather than a plain one because the view is a WPF control, and a host will want to write the value in XAML, put it in a style or bind it to a setting. Its default is SCADA_INTERVAL, so a view that says nothing keeps its present pace. I use int because whole milliseconds are enough and every positive int is a legal timer interval, which removes the need for an upper check.

The property also needs a lower limit. Zero or a negative number makes the timer throw, and a very small number floods the device with full downloads. The need here is to slow down, so I take the standard interval itself as the minimum. A validation callback enforces it, which means that assigning 500 from code raises the usual ArgumentException at the assignment and not later inside the timer.

Simply starting the timer with the chosen interval would be a trap. The timer does nothing until its first Elapsed, so with 60000 the view would load and then sit for a minute before asking for anything. Downloading directly on load would avoid that, but it would run DownloadData on the UI thread, and I have no assurance that the call returns quickly. It would also alter the timing for views that use the default. I therefore leave the start as it is: the first tick comes after the standard interval, and only then does the timer move to the longer one.

The same trap exists with bloc_device. Today a skipped refresh costs one short wait, because the next tick follows 2 seconds later. At a pace of a minute, a tick that happens to meet a blocked device would cost another whole minute. So UpdateScadaData has to report whether it really made the request. If it did, the next wait is the chosen one; if it did not, the next wait is the standard one, and the view keeps trying at that rate until a request goes out.

Threading decides where the value is kept. Elapsed arrives on a thread-pool thread, and reading a dependency property from there throws, because the object belongs to the UI thread. I keep a copy in an ordinary field, refreshPace, which the property's changed callback writes and the timer thread reads. A small lock covers both, together with the assignments to the timer's Interval. The lock is never held during DownloadData, so the UI thread cannot be stuck behind a slow link.

A change made while the view is showing should not have to wait out the old interval. If the timer is in the middle of a minute and the host asks for 5000, the callback stores 5000 and puts the timer back on the standard interval, so one refresh follows about 2 seconds later and the new pace applies after that. If a tick is finishing at the same moment, the lock settles the order: either it sets the old pace first and the callback overrides it, or it comes second and reads the new value.

Unloading needs a little care as well. A tick that is already running may want to set Interval just as EngineMeterVW_Unloaded disables the timer, so I put that disabling under the same lock. Setting Interval on a disabled timer that still has AutoReset on does not start it again, so neither a late tick nor a property change after unloading brings the refreshes back. When the view loads again, InitScadaTimer builds a new timer and the stored pace is still there.

Two examples show the effect. With nothing set, ticks come at about 2, 4 and 6 seconds, and they still do: the next interval always equals the current one, so the timer is never touched. That check matters, because assigning Interval restarts the countdown and would otherwise add the download time to each period. With 60000, the present code has no way to express the wish; afterwards the first request goes out at about 2 seconds, and the following one a minute after the first call returns.

If bloc_device is set when that second tick arrives, the timer drops to 2 seconds and asks again until the device is free, then returns to a minute. Nothing is sent during the blocked time, just as now. An exception from DownloadData skips the pace change, so the timer simply carries on with the interval it had.

Callers have little to notice. The constructor and the print table keep their signatures, and the methods that I extend or change the return type of are private. The engine meter views of the other device families have their own timer code, so they keep their pace. The only public additions are the property and its dependency property field, and I mention the property in the header comment because that text describes how the view refreshes.

Tests should pin the default to SCADA_INTERVAL, the refusal of a value one below it, and the acceptance of the value itself. With a stand-in device, if one can be built, I would also check that a view set to a long interval makes its first request after the standard wait, that a blocked tick is followed by another at the standard rate, and that changing the property after unloading causes no request.

@@ -1,7 +1,8 @@
 /*
  * Shows engine meter values for a Gensys2 device and keeps them refreshed. When the view loads
  * with an LDeviceGensys2 as DataContext, it starts a timer that repeatedly asks the device to
- * download every name in PageVars, and unloading disables that timer. GetPrintView separately
+ * download every name in PageVars, and unloading disables that timer. RefreshInterval sets how
+ * long it waits between downloads, never less than the standard interval. GetPrintView separately
  * builds a four-column string table from the smaller _page1 list for printing.
  */
 using System;
@@ -65,8 +66,28 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Milliseconds between two refreshes of this view. The default is the standard interval,
+		/// which is also the shortest one accepted.
+		/// </summary>
+		public static readonly DependencyProperty RefreshIntervalProperty = DependencyProperty.Register(
+			"RefreshInterval", typeof(int), typeof(EngineMeterVW),
+			new PropertyMetadata((int)LConstantGensys2.SCADA_INTERVAL, OnRefreshIntervalChanged),
+			IsValidRefreshInterval);
+
+		public int RefreshInterval
+		{
+			get { return (int)GetValue(RefreshIntervalProperty); }
+			set { SetValue(RefreshIntervalProperty, value); }
+		}
+
 		System.Timers.Timer tmrScadaUnit;
 		LDeviceGensys2 dev;
+
+		// Copy of RefreshInterval for the timer thread, which may not read a dependency property.
+		// paceLock guards it together with changes to a running timer.
+		private int refreshPace = (int)LConstantGensys2.SCADA_INTERVAL;
+		private readonly object paceLock = new object();
 #endregion
 
 #region 2. Init & Loaded UserControl
@@ -93,14 +114,40 @@
 		private void EngineMeterVW_Unloaded(object sender, RoutedEventArgs e)
 		{
 			// Disabling stops further Elapsed callbacks while the view is off screen.
-			if (tmrScadaUnit != null) { tmrScadaUnit.Enabled = false; }
+			if (tmrScadaUnit != null)
+			{
+				lock (paceLock) { tmrScadaUnit.Enabled = false; }
+			}
 		}
 		#endregion
 #endregion
+		private static bool IsValidRefreshInterval(object value)
+		{
+			return (int)value >= (int)LConstantGensys2.SCADA_INTERVAL;
+		}
+
+		/// <summary>
+		/// Puts the timer back on the standard interval for one refresh, so that a change made
+		/// during a long wait takes effect soon. The new interval applies after that refresh.
+		/// </summary>
+		private static void OnRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			EngineMeterVW view = (EngineMeterVW)d;
+			lock (view.paceLock)
+			{
+				view.refreshPace = (int)e.NewValue;
+				if (view.tmrScadaUnit != null)
+				{
+					view.tmrScadaUnit.Interval = LConstantGensys2.SCADA_INTERVAL;
+				}
+			}
+		}
+
 		private void InitScadaTimer()
 		{
 			tmrScadaUnit = new System.Timers.Timer();
 			tmrScadaUnit.Elapsed += new ElapsedEventHandler(OnTimedEvent);
+			// Only the first wait is fixed; SetNextInterval then moves on to RefreshInterval.
 			tmrScadaUnit.Interval = LConstantGensys2.SCADA_INTERVAL; // 2 seconds
 			tmrScadaUnit.Enabled = true;
 		}
@@ -111,16 +158,36 @@
 		/// </summary>
 		private void OnTimedEvent(Object source, ElapsedEventArgs e)
 		{            
-			UpdateScadaData(dev);
+			bool requested = UpdateScadaData(dev);
+			SetNextInterval((System.Timers.Timer)source, requested);
 		}
 
-		private void UpdateScadaData(LDeviceGensys2 dev)
+		/// <summary>
+		/// Waits for the chosen interval after a real request, but only for the standard one after a
+		/// skipped refresh, so that a blocked device does not cost a whole long interval.
+		/// </summary>
+		private void SetNextInterval(System.Timers.Timer timer, bool requested)
+		{
+			lock (paceLock)
+			{
+				int next = requested ? refreshPace : (int)LConstantGensys2.SCADA_INTERVAL;
+				// Assigning Interval restarts the countdown, so an unchanged value is left alone.
+				if (timer.Interval != next) { timer.Interval = next; }
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the device was asked for data, false if the refresh was skipped.
+		/// </summary>
+		private bool UpdateScadaData(LDeviceGensys2 dev)
 		{
 			// Refreshes are skipped while bloc_device is set, but the timer keeps running.
 			if (dev != null && !dev.bloc_device)
 			{
 				dev.DownloadData(LCommType.SCADA_ONE, EngineMeterVW.PageVars);
+				return true;
 			}
+			return false;
 		}
 	}
 }
